A function cell has no way to draw a frame around itself. In a dense grid, the cells holding formulas run into their neighbours, and nothing marks them as editable. The class already keeps a border flag, but nothing can set it and Paint ignores it. Users want a frame that is off by default, can be switched on per cell, has an adjustable colour and appears without waiting for another edit.

Paint in FunctionField makes a single DrawString call. It draws Function into a rectangle of Width-8 by Height using the field's own StringFormat, and nothing else. The class declares a private bool border set to false, but no property exposes it and Paint never reads it. So a caller has no way to ask for a frame, and the field is a dead half of a feature. The natural next step is to finish it: a public Border switch backed by that field, a BorderColor to go with it, and a framed rectangle in Paint when the switch is on.

I keep the frame inside the cell instead of relying on whatever the grid draws between cells. The grid's own lines, if it has any, are probably the same for every column. The point here is to set off the function cells in particular, so the choice belongs on the field. I also keep border and its false default exactly as declared. Existing cells, including those built in the grid tests, then paint exactly as they do today until someone turns the frame on. The new borderColor field defaults to Color.Gray, a neutral tone that sits next to the black text without competing with it.

Changing a property after the cell is on screen should show up at once. Otherwise the frame would only appear at the next resize, function change or FinishEdit, the places that already call UpdateCell. The Border setter therefore calls UpdateCell only when the value actually changes. The BorderColor setter calls it only when a border is being drawn, because a colour change on an unframed cell has nothing to repaint. The constructor sets Width before it attaches the Resize handler, so UpdateCell has not yet run on a cell with a null owner, and whether a setter can call it before the cell is attached to a grid is not shown. That still needs a check against the base class. In Paint the pen goes in a using block, so each repaint does not leak a GDI handle. The rectangle is drawn at 0,0 with size Width-1 by Height-1, because DrawRectangle covers one pixel more than the size it is given, and this keeps the whole frame inside the cell. The text rectangle stays at Width-8, so the text keeps its place and is not pushed inward.

For a cell built with width 60 and a height of 16, Paint today draws only the text in the 52 by 16 area. With Border set to true, it draws the same text and then a gray outline along pixel columns 0 and 59 and pixel rows 0 and 15. With Border left false, the output is identical to today's. Setting BorderColor to red while Border is false changes nothing on screen. Switching Border on afterwards draws the outline in red.

A test should pin down that Border starts false and BorderColor starts gray on a freshly constructed cell. It should check that both round-trip through their setters. It should also check that setting Border twice to the same value does not throw and leaves it set. The existing checks on Function, Variables, Status and Verified are untouched by this and should pass unchanged.

@@ -30,8 +30,44 @@
 		ArrayList variables;
 		int status;
 		bool border = false;
+		Color borderColor = Color.Gray;
 		private StringFormat sf = new StringFormat();
 		protected bool _autoStartEdit;
+
+		/// <summary>
+		/// Whether Paint frames the cell with a line in BorderColor. Off by default.
+		/// </summary>
+		public bool Border
+		{
+			get
+			{
+				return border;
+			}
+			set
+			{
+				if(border != value)
+				{
+					border = value;
+					UpdateCell();
+				}
+			}
+		}
+
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+				if(border)
+				{
+					UpdateCell();
+				}
+			}
+		}
 		
 		public string Function
 		{
@@ -128,6 +164,14 @@
 		{
 			// Draws Function, not Value; the two match after each FinishEdit.
 			e.Graphics.DrawString(this.Function, Font, new SolidBrush(Color.Black), new RectangleF(0,0,Width-8,Height), sf);
+			// The frame stays inside the cell: DrawRectangle covers one pixel more than its size.
+			if(border)
+			{
+				using(Pen pen = new Pen(borderColor))
+				{
+					e.Graphics.DrawRectangle(pen, 0, 0, Width-1, Height-1);
+				}
+			}
 		}
 		#endregion
 
